The eyelash shop row handles taps too loosely. Every finger shares one armed flag, so a second finger can re-arm the row or cancel another finger's press by lifting. A press can start on one button and release on another of the row's buttons, and the release runs that other button's action. A touch the system cancels stays armed, so a later unrelated release can fire a stale tap. A tap should belong to one finger and one button. Only that finger releasing over that same button should act. Anything else should drop the tap quietly.

Today the row keeps one boolean, canPressButton, plus _posY, and leerTouch passes every touch in Input.touches through the same three handlers. OnPointerBegan raycasts through the Store Camera. If the hit object is any of btn_buy, btn_equip, btn_equiped, btn_lock or btn_loginFacebook, it sets canPressButton, plays the click and records _posY. OnPointerEnded raycasts again and runs the action of whichever of those buttons it hits, provided the flag is still set. It then clears the flag unconditionally. Nothing records which finger pressed or which button was pressed.

That has three visible consequences, and the existing comments already half admit them. First, all fingers share the state. While one finger holds a press, a second finger's Began over any row button resets _posY to its own y. A second finger lifting anywhere clears the flag and kills the first finger's tap. A second finger lifting over a row button while the first finger's press is armed runs that button's action, even though the second finger never pressed it.

Second, the release may land on a different button than the press. Horizontal movement is never checked, and the vertical limit is loose: (y − _posY) × 0.011 must stay within ±0.1, which is about 9 pixels. So a finger can slide sideways from one button to a neighbouring one. Say a press lands on btn_lock at y 400 and releases on btn_buy at y 405, if the two sit side by side. The drift is 5 × 0.011 = 0.055, the flag survives, and the release calls buyObject and opens the preview instead of the level popup the user aimed at. The comment in OnPointerEnded even spells this out as intended behaviour, but from the user's side it is a misfire.

Third, a Canceled touch runs no handler, so canPressButton stays true. Suppose the system cancels a press on btn_equip at y 400. Later a new touch begins on empty space near y 402, so OnPointerBegan finds no row button and leaves the stale flag alone. It ends over btn_equip. OnPointerMoved compares against the stale _posY of 400, sees 2 × 0.011 = 0.022, and keeps the flag. The release then equips an item the user never tapped.

The fix is to give the press an owner. I replace the boolean with two pieces of state. One is the GameObject the press started on, null when nothing is armed. The other is the fingerId of the touch that armed it, −1 otherwise. A Began only arms the row when nothing is armed yet, so a second finger cannot take over. Touches whose fingerId differs from the armed one skip the Ended, Canceled and Moved handling entirely. Their releases neither fire nor disarm. An Ended of the owning finger runs an action only if the button under it is the very button that was pressed. A Canceled of the owning finger simply disarms. Every way of dropping the press goes through one small disarm method that clears both fields, so the two can never disagree.

I considered keeping canPressButton and adding a pressed-button field beside it. That leaves three fields that must be kept consistent. Using "pressed button is null" as the unarmed state is simpler and makes the finger check self-evident: an unarmed row holds −1, which no real fingerId matches, so no touch reaches the end or move handling. I also considered tracking every finger separately, one armed button per finger. A single row, though, should only ever act on one tap at a time, since equip and unequip rebuild the whole list. Refusing a second concurrent press is the honest behaviour.

Two further ways a press can go stale need covering. Unity drops touches without an Ended phase when the application loses focus, so at the top of leerTouch I check whether the owning finger is still among Input.touches and disarm if not. In the normal case this costs nothing: the finger's Ended frame still lists the touch and has already disarmed the row by then. The row can also be disabled or destroyed mid-press, for instance when another row's equip causes createStoreEyelash to rebuild the list. An OnDisable that disarms keeps a re-enabled row from coming back armed.

The two raycast loops in OnPointerBegan and OnPointerEnded are identical apart from what they do with the hit, and each repeats a five-way comparison. I pull the raycast into one helper that returns this row's button under a screen point, or null. A second helper answers whether an object is one of the five buttons. OnPointerBegan then arms the row for a non-null button. OnPointerEnded compares the button under the release with the pressed one and hands it to a dispatcher that maps each button to buyObject, equipObject, unequipObject, buyObjectLocked or the Facebook popup. The actions themselves and their calls into InventoryClothes and MyStore stay exactly as they are. The click sound still plays on the press, once per armed press.

One small difference comes from the helper. With several enabled cameras named "Store Camera", the old code raycast through each and could act more than once. The helper returns the first row button found. I think acting once is what was always meant. The comment about a disabled Store Camera blocking presses moves into the helper and now covers releases too, which was already true.

Rerunning the examples under the new rules gives different results. Pressing btn_lock and releasing on btn_buy 5 pixels higher now does nothing: the drift keeps the press armed, but the released button is not the pressed one, so no action runs and the row disarms. The cancelled press on btn_equip disarms at the Canceled phase. The later touch starting on empty space never arms the row, because it has no button under it. Its fingerId therefore does not match −1 and its release is ignored. A plain tap of btn_equip at y 400 released at y 404 still equips, as before. A press that drifts from 400 to 410 still gives 0.11 and disarms.

A few edge cases need checking. A fingerId can be reused after the owning finger lifts, but by then the row has disarmed, so the reuse is harmless. If the owning finger Ends in the same frame that another finger Begins, and the Began comes first in Input.touches, the new press is refused outright, since that touch has no later Began. That is acceptable. After drift disarms the row, a new finger can arm it again, while the old finger's later release no longer matches and is ignored. setObject, createButton, setPrice and setLock are untouched, so InventoryClothes' call to setLock and the HomeScene wiring behave as before.

The comments have to follow the new rules. The file header says a press "arms canPressButton" and a release over "an armed button" acts. The field comment names OnPointerEnded as clearing on every release. The leerTouch comments describe shared fingers and Canceled touches leaving the flag alone. All of these become false and get rewritten. So does the OnPointerEnded remark that a release on a different button runs that button's action.

A test should pin down five things. Two simultaneous fingers, where the second lifts over a row button, fire nothing. A press sliding onto a different button of the row fires nothing. A Canceled press followed by a fresh touch that ends over the same button fires nothing. A press whose finger disappears from Input.touches without Ended leaves the row unarmed. A same-button tap within the 9-pixel limit still runs exactly one action and plays exactly one click.

@@ -1,8 +1,9 @@
 /*
  * Drives one eyelash row in the shop. setObject copies the item's sprite, colour and type, then
  * createButton picks the visible buttons from the store's product state. Every frame the row polls
- * all touches. A press on one of its buttons seen through the Store Camera arms canPressButton and
- * records _posY. Vertical drift disarms it. A release over an armed button calls the parent
+ * all touches. A press on one of its buttons seen through the Store Camera arms the row for that
+ * finger and that button and records _posY. Vertical drift, a cancelled touch or a lost finger
+ * disarms it. A release of the same finger over the same button calls the parent
  * InventoryClothes or MyStore to preview, equip, unequip, open the level popup or open the
  * Facebook login. Start must run before any tap, because every press uses _game.
  */
@@ -36,10 +37,16 @@
     /// </summary>
     eEyelash _eyelashesType;
     /// <summary>
-    /// Set by OnPointerBegan, cleared by OnPointerMoved on drift and by OnPointerEnded on every
-    /// release.
-    /// </summary>
-    bool canPressButton;
+    /// The button the armed press started on, or null when no press is armed. Set by
+    /// OnPointerBegan, cleared through disarm on drift, on cancel, when the finger is lost and on
+    /// every release of the pressing finger.
+    /// </summary>
+    GameObject _pressedButton;
+    /// <summary>
+    /// The fingerId of the touch that armed the press, or -1 when no press is armed. Touches of
+    /// other fingers never move, cancel or release the press.
+    /// </summary>
+    int _fingerId = -1;
     /// <summary>
     /// The y position of the press that armed the row; OnPointerMoved measures drift from it.
     /// </summary>
@@ -57,10 +64,22 @@
         leerTouch();
     }
 
+    void OnDisable()
+    {
+        // A row hidden or destroyed mid-press, for instance when the list is rebuilt, must not
+        // come back armed.
+        disarm();
+    }
+
     private void leerTouch()
     {
-        // All fingers share canPressButton and _posY, so a second finger's press resets the
-        // reference point and any finger's release disarms the row.
+        // If the finger that armed the press is no longer among the touches (the app lost focus,
+        // for instance), it will never send Ended, so the press is dropped.
+        if (_fingerId >= 0 && !isFingerDown(_fingerId))
+        {
+            disarm();
+        }
+
         foreach (Touch touch in Input.touches)
         {
             Vector3 p = Vector3.zero;
@@ -70,15 +89,30 @@
             //Click
             if (touch.phase == TouchPhase.Began)
             {
-                // A touch has one phase per frame, so at most one handler runs for it. A Canceled
-                // touch runs none and leaves canPressButton as it was.
-                OnPointerBegan(p);
+                // A second finger cannot take over a press that is already armed.
+                if (_pressedButton == null)
+                {
+                    OnPointerBegan(p, touch.fingerId);
+                }
+            }
+
+            // Only the finger that armed the press can move, cancel or release it.
+            if (touch.fingerId != _fingerId)
+            {
+                continue;
             }
 
             //End click
             if (touch.phase == TouchPhase.Ended)
             {
                 OnPointerEnded(p);
+            }
+
+            //Cancelled click
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so nothing was released on purpose.
+                disarm();
             }
 
             if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
@@ -90,13 +124,32 @@
         }
     }
 
-    /// <summary>
-    /// A tap is armed only when the press hits this row's own buttons through the Store Camera.
-    /// </summary>
-    void OnPointerBegan(Vector3 position)
+    bool isFingerDown(int pFingerId)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == pFingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void disarm()
+    {
+        _pressedButton = null;
+        _fingerId = -1;
+    }
+
+    /// <summary>
+    /// Returns the button of this row under the given screen position as seen through the Store
+    /// Camera, or null when the hit is another object or nothing.
+    /// </summary>
+    GameObject getRowButtonAt(Vector3 position)
     {
         // Camera.allCameras lists enabled cameras, so a disabled Store Camera also blocks all
-        // presses.
+        // presses and releases.
         foreach (Camera camera in Camera.allCameras)
         {
             if (camera.name == "Store Camera")
@@ -104,48 +157,34 @@
                 Ray r = camera.ScreenPointToRay(position);
                 RaycastHit2D hit = Physics2D.Raycast(r.origin, r.direction, 20.0f);
 
-                if (hit)
+                if (hit && isRowButton(hit.transform.gameObject))
                 {
-                    // Hits on other objects match no field here, so this row does nothing for
-                    // them.
-                    GameObject g = hit.transform.gameObject;
-
-                    if (g == btn_buy)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound();
-                        _posY = position.y;
-                    }
-
-                    if (g == btn_equip)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound();
-                        _posY = position.y;
-                    }
-
-                    if (g == btn_equiped)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound();
-                        _posY = position.y;
-                    }
-
-                    if (g == btn_lock)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound();
-                        _posY = position.y;
-                    }
-
-                    if (g == btn_loginFacebook)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound();
-                        _posY = position.y;
-                    }
+                    return hit.transform.gameObject;
                 }
             }
+        }
+        return null;
+    }
+
+    bool isRowButton(GameObject g)
+    {
+        return g == btn_buy || g == btn_equip || g == btn_equiped || g == btn_lock || g == btn_loginFacebook;
+    }
+
+    /// <summary>
+    /// A tap is armed only when the press hits this row's own buttons through the Store Camera.
+    /// </summary>
+    void OnPointerBegan(Vector3 position, int pFingerId)
+    {
+        GameObject g = getRowButtonAt(position);
+
+        // Hits on other objects match no button here, so this row does nothing for them.
+        if (g != null)
+        {
+            _pressedButton = g;
+            _fingerId = pFingerId;
+            _game.playClickSound();
+            _posY = position.y;
         }
     }
 
@@ -160,71 +199,48 @@
         float tmp = (position.y - _posY) * 0.011f;
         if (tmp > 0.1f || tmp < -0.1f)
         {
-            canPressButton = false;
+            disarm();
         }
     }
 
     void OnPointerEnded(Vector3 position)
     {
-        foreach (Camera camera in Camera.allCameras)
-        {
-            if (camera.name == "Store Camera")
-            {
-                Ray r = camera.ScreenPointToRay(position);
-                RaycastHit2D hit = Physics2D.Raycast(r.origin, r.direction, 20.0f);
-
-                if (hit)
-                {
-                    // The release may land on a different button of this row than the press. If
-                    // the drift stayed under the limit, that button's action runs.
-                    GameObject g = hit.transform.gameObject;
-
-                    if (g == btn_buy)
-                    {
-                        if (canPressButton)
-                        {
-                            // Buying here only opens a preview in the parent; no coins change in
-                            // this class.
-                            buyObject();
-                        }
-                    }
-
-                    if (g == btn_equip)
-                    {
-                        if (canPressButton)
-                        {
-                            equipObject();
-                        }
-                    }
-
-                    if (g == btn_equiped)
-                    {
-                        if (canPressButton)
-                        {
-                            unequipObject();
-                        }
-                    }
-
-                    if (g == btn_lock)
-                    {
-                        if (canPressButton)
-                        {
-                            buyObjectLocked();
-                        }
-                    }
-
-                    if (g == btn_loginFacebook)
-                    {
-                        if (canPressButton)
-                        {
-                            GetComponentInParent<InventoryClothes>().openPopupLoginFacebook();
-                        }
-                    }
-                }
-            }
-        }
-        // Cleared after every touch end, hit or not, so a later release cannot fire a stale press.
-        canPressButton = false;
+        GameObject g = getRowButtonAt(position);
+
+        // The release must land on the same button the press started on; sliding onto another
+        // button of this row drops the tap instead of running that button's action.
+        if (g != null && g == _pressedButton)
+        {
+            runButtonAction(g);
+        }
+        // Cleared after every release of the pressing finger, hit or not, so a later release
+        // cannot fire a stale press.
+        disarm();
+    }
+
+    void runButtonAction(GameObject g)
+    {
+        if (g == btn_buy)
+        {
+            // Buying here only opens a preview in the parent; no coins change in this class.
+            buyObject();
+        }
+        else if (g == btn_equip)
+        {
+            equipObject();
+        }
+        else if (g == btn_equiped)
+        {
+            unequipObject();
+        }
+        else if (g == btn_lock)
+        {
+            buyObjectLocked();
+        }
+        else if (g == btn_loginFacebook)
+        {
+            GetComponentInParent<InventoryClothes>().openPopupLoginFacebook();
+        }
     }
 
     void buyObject()
